Once the boss is below half health, casting the spell disturbs his ordinary moves. The move rotation starts over from its first entry after every cast, so some moves repeat while later ones are put off or never come round. The gunner also keeps whatever angle the last spell shot used, so ordinary attacks fired afterwards go out at a leftover, partly random angle. The spell should be a pure interruption: afterwards the rotation carries on with the move that was due, and ordinary shots use the angle they had before the cast. The spell's own behaviour should stay as it is.

The spell borrows two pieces of state that belong to the ordinary moves and gives neither back. One is `actionSelect`, which records the position in the rotation. The other is `gunnerVelocity.shootAngle`, which decides where the gunner's shots go. Both leaks come from the same cast, and both show up only in the moves that follow it, so I treat them as one problem.

On the rotation side, choosing the spell writes 4 into `actionSelect`, and the next decision has no case for 4, so it drops into the final `else` and becomes 0. The position held before the cast is lost. Say `actionSelect` is 2 when the spell becomes ready. Today it goes 2, 4, 0, 1, 2, 3, so move 3, which was due next, has to wait behind three others. With the position left alone, the spell is cast while the value stays 2, and the next decision gives 3. If the value is 0, today the boss repeats move 0 right after the spell, where he should go on to 1. Only a cast from 3 comes out right today, because 0 follows 3 anyway.

This matters more than a slightly odd order. The spell comes back whenever its cooldown ends, and if fewer than four decisions fit between two casts, move 3 never comes up at all in the second phase. That is the phase in which the fight should have the most variety, not the least.

The simplest cure is to stop treating the spell as a rotation entry. I can cast it right where it is chosen and return, which leaves `actionSelect` untouched, and the branch for 4 at the end of the dispatch then has no purpose. The alternative is to keep 4 and remember the previous position in an extra field, but that means two variables describing one position and a special case for leaving the spell. The cast itself keeps its order: cooldown first, then facing the target, the sound and the trigger.

On the angle side, `AnimSpell` assigns `shootAngle` and fires, and nothing sets it back. `AnimAttack` and `AnimJumpAttack` fire the same gunner, so they inherit the last value. Suppose the gunner is set up with an angle of 10. A call with argument 2 that draws 5 leaves 5 behind, and the next ordinary attack goes out at 5. A call with argument 1 leaves 0. With the angle read before the assignment and written back after `Fire`, both calls leave 10, while the spell shots still use 5 and 0.

I prefer restoring inside `AnimSpell` to having the ordinary attacks set an angle of their own. The right value for them is whatever the gunner was configured with, and a fixed number here would override that setup. Restoring per shot also means a cast cut short between two shots leaves nothing behind, which a reset at the end of the spell animation would not guarantee. It does rely on `Fire` reading the angle during the call. That is probably so, since each spell shot sets its angle immediately before firing, but it needs checking in the gunner.

Two other things need care. Anything elsewhere that looks for the value 4 in `actionSelect` to recognise a cast would stop seeing it; I think that is unlikely, but a search should settle it. The comments that describe the spell as restarting the cycle also become false, so they have to be rewritten along with the logic, and the summary at the top should state the new rule.

The boss already has a test that builds him through `Boss<AIKakyoin>()`, so there is a natural place to pin this down. A test should make the spell ready at each of the four positions, decide twice, and expect the normal successor on the second decision: 1, 2, 3 and 0. Another should give the gunner a distinctive angle outside 0 to 6, call `AnimSpell` with 1 and with another value, and expect that angle afterwards. It should also confirm that the shots themselves still go out at 0 and within 0 to 6.

@@ -1,5 +1,6 @@
 /*
  * Runs a boss with four rotating moves plus a timed spell that unlocks below half health.
+ * The spell only interrupts: it keeps the place in the rotation and the gunner's shoot angle.
  * AutoDecision either starts a multi-step action, which UpdateAction advances through actionStep,
  * or sets an animator trigger. Each multi-step action ends by clearing currentAction and
  * triggering the ground animation. The Anim methods fire the velocity gunner or spawn a pooled
@@ -43,15 +44,20 @@
             SoundManager.Instance.PlayBGM("Clinic1");
         }
 
-        // When the spell is ready in phase 1, it overrides the rotation and starts its cooldown;
-        // otherwise actionSelect cycles 0, 1, 2, 3, 0. After a spell the value is 4, which falls
-        // to the final else and restarts the cycle at 0.
+        // When the spell is ready in phase 1, it starts its cooldown and takes this decision in
+        // place of a rotation move. actionSelect is left alone, so the next decision continues
+        // with the move that was due.
         if (currentState == 1 && spell0CD)
         {
             StartCoroutine(Spell0CD());
-            actionSelect = 4;
-        }
-        else if (actionSelect == 0) actionSelect = 1;
+            LookAtTarget(AlertTarget);
+            SoundManager.Instance.PlayBossSE(bossSE[2]);
+            SetTriggerSpell();
+            return;
+        }
+
+        // actionSelect holds the place in the rotation and cycles 0, 1, 2, 3, 0.
+        if (actionSelect == 0) actionSelect = 1;
         else if (actionSelect == 1) actionSelect = 2;
         else if (actionSelect == 2) actionSelect = 3;
         else actionSelect = 0;
@@ -75,13 +81,6 @@
         {
             // jump jump
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.self, 7, Target.self, 0f, 0, Action.jumpJump);
-        }
-        else if (actionSelect == 4)
-        {
-            // spell
-            LookAtTarget(AlertTarget);
-            SoundManager.Instance.PlayBossSE(bossSE[2]);
-            SetTriggerSpell();
         }
     }
 
@@ -198,6 +197,10 @@
 
     private void AnimSpell(int i)
     {
+        // AnimAttack and AnimJumpAttack fire the same gunner, so the spell's angle applies to this
+        // shot only and the previous angle is put back after firing.
+        var previousAngle = gunnerVelocity.shootAngle;
+
         // Argument 1 fires straight at angle 0. Any other value picks an integer angle from 0 to
         // 6, because the int Random.Range excludes its maximum.
         if (i == 1)
@@ -209,6 +212,8 @@
             gunnerVelocity.shootAngle = Random.Range(0, 7);
         }
         gunnerVelocity.Fire(isFacingRight);
+
+        gunnerVelocity.shootAngle = previousAngle;
     }
 
     public override void BossIntroEnter()
